A water resource can be restored past the size it started with, because every restore adds one with no upper limit. Designers want an opt-in setting that keeps a restored resource from growing beyond its starting size, so refills cannot create oversized pickups.

Right now RestoreResource cancels any pending deactivate, reactivates the object, adds one to SizeOfResource and fires the "RestoreWater" transition. Nothing limits the result. Start already records the inspector value of SizeOfResource in MaxResourceSize, but that value is never read. The manager restores resources in several places. If restores outnumber the sips taken, the resource ends up larger than it was authored, and the Animator receives a "WaterSize" value it was probably never built to show.

I want this as an inspector option that defaults to false. The manager depends on the current behaviour, and some levels may rely on restores growing a resource, so the default must leave those untouched. When the option is on and SizeOfResource is already at or above MaxResourceSize, RestoreResource still runs CancelInvoke and SetActive(true). After that it returns before the increment and the animation trigger. The option only stops the growth, never the reactivation. I considered clamping inside changeResourceSprite instead. That path is shared with ConsumeResource and SoftConsume, though, and neither of them can ever raise the size.

Take a resource authored with size 2 and the option on. A sip brings it to 1. A first restore brings it back to 2 and plays "RestoreWater". A second restore leaves it at 2 with no trigger. Without the option the second restore gives 3 and sets WaterSize to 3. For a resource sipped down to 0 and pending deactivation, a restore still cancels the deactivation and raises it to 1, with or without the option, because 0 is below the starting size. A resource authored at size 0 never grows above 0 under the option.

One caveat: MaxResourceSize is only set in Start. A restore that reaches the resource before its Start runs would treat 0 as the cap. That is probably not reachable, since restores come from manager logic during play, but it is worth keeping in mind. A test should check three things with the option on: a full resource stays the same size and its Animator gets no trigger, a depleted resource still refills step by step up to its starting size, and with the option off restores grow past the start exactly as they do now.

@@ -16,6 +16,9 @@
 	//This is just to track the "perma-ness" of a reource, for stuff like WaterCans and WaterDrops
 	public bool Persists = false;
 	public int SizeOfResource;
+	//When true, RestoreResource never raises SizeOfResource above the size the resource started with
+	//(still reactivates it, but skips the increment and the restore animation when already full)
+	public bool CapRestoreAtStartSize = false;
 	protected List<ResourceManager> resourceManagers;
 	public RootCollider PickupCollider { get; private set; }
 
@@ -108,6 +111,13 @@
 		CancelInvoke("deactivate");
 		this.gameObject.SetActive (true);
 
+		// MaxResourceSize holds the size recorded in Start, so a capped resource can be refilled
+		// back up to its authored size but never beyond it.
+		if (CapRestoreAtStartSize && SizeOfResource >= MaxResourceSize)
+		{
+			return;
+		}
+
 		SizeOfResource += 1;
 		if(currSpriteIndex >= -1){
 			changeResourceSprite ("RestoreWater");
